When a column definition has an identity seed or increment that cannot be read as a number, an identity clause with an unexpected number of literals, or a generated-always clause that is neither START nor END, the loader carries on without a word. The column then ends up with a zero or unset value, and nobody can tell it came from the script being misread. Please make each of these cases leave a warning in the standard .NET trace output, naming the schema, table and column and what was not understood. The loaded metadata must stay exactly as it is today.

The trouble here is silence. Three spots in the column attribute handling meet something in the script they cannot interpret, and each continues with a fallback that looks just like a legitimate result. Anyone comparing the loaded metadata with the script later sees a wrong seed or a missing generated-always type and has nothing pointing back to the clause that caused it.

The identity literals are the worst of the three. With two integer literals, both calls to decimal.TryParse have their return value ignored, and the existing comment admits that a rejected literal becomes 0. Take a seed written as 1 followed by 29 zeros. That is above the largest decimal, roughly 7.9 times ten to the 28th, so TryParse returns false and number is 0. Provided the grammar delivers such a literal as an INT_LITERAL, which it probably does, the column gets an IdentitySeed of 0 and nothing is said. With the new lines the seed is still 0, but a warning quotes the literal and states that 0 is used. For IDENTITY(100, 5) both parses succeed, so the seed is 100, the increment is 5 and no warning is written, as it should be.

The second spot is the number of literals. There is a branch for a count of 2 and one for a count of 0, and any other count falls past both, so neither seed nor increment is assigned there. A clause that yields a single literal, say 100, is the simple example: today that value simply disappears. I put a branch for a nonzero count between the two and let the zero case become the plain else. Since 2 has already been taken by the first test, the middle branch sees exactly the counts nobody handled before, and the default of 1 and 1 still applies only when there are no literals at all. The middle branch assigns nothing; it only reports the count.

The third spot is the generated-always clause. START gives type 1, END gives type 2, and any other token leaves GeneratedAlwaysType alone. Those are two independent ifs at present, which leaves no natural place for the remaining case. One token has one symbol index, so chaining them with else cannot alter the outcome for START or END, and the final else is where the unexpected token's text gets reported.

For the output I use Trace.TraceWarning from System.Diagnostics. These lines show no logging facility of their own, and bringing in a logging library for a handful of messages would be out of proportion. Throwing would be a worse answer: a script that loads today would start to fail over one odd clause, and callers would notice that. Collecting the problems on the column or in the data-object store would mean extending types used elsewhere, for information that only matters to someone diagnosing a load. Trace leaves the host to decide whether anything listens and where the text goes.

A message without a location would be of little use in a script with hundreds of columns, so the schema, table and column names go in through one small private method. The detail is passed as a format argument rather than joined to the format string, so braces in script text cannot upset the formatting. If the column has no name yet at that moment, its place in the message is just empty; the name probably precedes the attributes in any ordinary definition, so I do not treat that case specially.

The method is private and GetCollationName, which other loaders call statically, keeps its signature and body. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in this project's build settings.

A test should attach a listener and pin down both halves: the warning and the unchanged data. The oversized seed should give exactly one warning containing the literal, with IdentitySeed equal to 0. IDENTITY(100, 5) and a bare IDENTITY should give none, with 100 and 5 and with 1 and 1 respectively. If the parser accepts them, a one-literal identity and a generated-always clause with another keyword deserve a case each.

@@ -9,6 +9,7 @@
  * it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Helpers;
 using SelsaRen.Common.ScriptMetadata.Internal.Objects;
@@ -130,9 +131,12 @@
 
                                 if (alwaysType.Symbol.Index == GrammarConstants.START)
                                     column.GeneratedAlwaysType = 1;
-
-                                if (alwaysType.Symbol.Index == GrammarConstants.END)
+                                else if (alwaysType.Symbol.Index == GrammarConstants.END)
                                     column.GeneratedAlwaysType = 2;
+                                else
+                                    TraceColumnWarning(column, string.Format(
+                                        "generated-always clause '{0}' is neither START nor END, the type is left unchanged",
+                                        alwaysType.Text));
                             }
 
                             continue;
@@ -175,10 +179,17 @@
                                 {
                                     decimal number;
                                     // A literal that TryParse rejects leaves number at 0, so it
-                                    // becomes a seed or increment of 0.
-                                    decimal.TryParse(identityTokens[0].Text, out number);
+                                    // becomes a seed or increment of 0; a warning is traced then,
+                                    // because 0 looks like a value taken from the script.
+                                    if (!decimal.TryParse(identityTokens[0].Text, out number))
+                                        TraceColumnWarning(column, string.Format(
+                                            "identity seed '{0}' cannot be read as a decimal, 0 is used",
+                                            identityTokens[0].Text));
                                     column.IdentitySeed = number;
-                                    decimal.TryParse(identityTokens[1].Text, out number);
+                                    if (!decimal.TryParse(identityTokens[1].Text, out number))
+                                        TraceColumnWarning(column, string.Format(
+                                            "identity increment '{0}' cannot be read as a decimal, 0 is used",
+                                            identityTokens[1].Text));
                                     column.IdentityIncrement = number;
 
                                     column.IsIdentity = true;
@@ -194,7 +205,15 @@
                                     }
 
                                 }
-                                else if (identityTokens.Count == 0)
+                                else if (identityTokens.Count != 0)
+                                {
+                                    // Neither form of the clause matches, so seed and increment
+                                    // are not assigned.
+                                    TraceColumnWarning(column, string.Format(
+                                        "identity clause has {0} integer literal(s) instead of 0 or 2, seed and increment are not set",
+                                        identityTokens.Count));
+                                }
+                                else
                                 {
                                     column.IdentitySeed = 1;
                                     column.IdentityIncrement = 1;
@@ -247,6 +266,16 @@
 
             // The column is added even when no ID child gave it a name.
             source.DataObjectsStore.AddDataObject(column);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a part of the column definition that could not be
+        /// interpreted, prefixed with the schema, table and column names.
+        /// </summary>
+        private void TraceColumnWarning(TableColumn column, string message)
+        {
+            Trace.TraceWarning("Column [{0}].[{1}].[{2}]: {3}",
+                ParentTable.SchemaName, ParentTable.Name, column.Name, message);
         }
 
         /// <summary>
